When validation or a scan fails, the messages returned in the ResultToken are too vague to act on. "Fehlende Anmeldeinformationen" does not say whether the user name, the password or the domain is missing. "Keine AD Gruppen Wildcards" does not say which role template came out empty, or which permission strategy picked it. The failure messages of the folder walk and the AD group query do not name the folder or LDAP location that failed. One of them is ungrammatical, and several have stray spaces around the line break.

The messages should name exactly what is missing or which target failed. The error ids must stay the same, so existing handling keeps working.

Both wrappers report problems through resultErrorId and resultMessage, except for an exception in FillMatchingGroups, which they call outside their try blocks, so it reaches their caller. The id tells a program what went wrong, and the message is what a person reads. Today several messages tell the person almost nothing. In checkRequiredVariables, three independent conditions are joined with the non-short-circuit | operator into one credentials test, so an empty user name, an empty password and an empty domain all produce the same "Fehlende Anmeldeinformationen". The role patterns are checked the same way: owner, read and write are joined with |, and any one empty pattern yields the bare "Keine AD Gruppen Wildcards".

The wildcard case is the more confusing one. FillMatchingGroups runs before validation, so these fields hold the built regexes, not the raw templates. Whether an empty result came from a G template or a DL template depends on groupPermissionStrategy. A user who filled in the G templates but runs a non-AGP strategy gets a message about missing wildcards while looking at fields they did fill. The message needs to name the empty roles and the strategy that chose the template set.

For both checks I collect the names of the empty items into a List<string> in the same order the old condition listed them. If the list is non-empty, I return the same error id as before, with the message followed by the names joined with ", ". This replaces the |-joined condition rather than adding a second one. The old comment about the non-short-circuit operator then no longer describes anything, so I rewrite it to explain that every missing item is collected.

The password is still turned into plain text through new NetworkCredential("", this.password).Password before the empty test, exactly as before. A null or empty SecureString therefore still counts as missing, and nothing about when the check fails changes. List<string> comes from System.Collections.Generic, which is already imported.

Here is a first example. The user name is "svc", the password is empty and domainName is null. Today the token carries keineAnmeldeinformationen and "Fehlende Anmeldeinformationen". Afterwards it carries the same id and "Fehlende Anmeldeinformationen: Kennwort, Domäne". If only the user name is missing, the message ends in "Benutzername".

A second example involves the templates. The strategy is AGP and groupGReadWildcard is left empty, so the built read regex is probably empty too. That depends on Helper.ReplaceTags passing an empty string through, which I still have to check. Today the message is "Keine AD Gruppen Wildcards". Afterwards it is "Keine AD Gruppen Wildcards für Read (Strategie AGP)". If owner and write are both empty, it reads "für Owner, Write" in that order. The strategy appears as its enum name, because that is what the interpolation of groupPermissionStrategy yields.

Traverse stays out of the list because it was never required. The comment saying so stays, with a note that the missing roles and the strategy now appear in the message.

The same order of checks is kept, so the first failing check still wins. A configuration missing both the StartDir and the password still reports keinStartDir first. While I am there, I drop the trailing space from "Kein Startverzeichnis gewählt ". It is pure noise and becomes visible as soon as a caller appends anything to the text.

The runtime failures get the same treatment. BuildRootStructureWrapper has two catches. The inner one covers the walk itself, and its message becomes "Fehler bei der Analyse der Verzeichnisstruktur von <startDir>" followed by a newline and the exception message, without the stray space before and after the break. The outer catch covers opening the share connection and the domain context. Its message names the start folder together with the user and domain used for the connection, because a wrong account or domain is the likely cause there. None of these values is secret, and the debug log already records the user name.

In GetRelevantADGroupsWrapper the text "Fehler Ermitteln der AD-Gruppen" lacks its preposition. It becomes "Fehler beim Ermitteln der AD-Gruppen aus LDAP://<domain>/<path>", built from domainName and groupLDAPPath in the form the search probably uses internally. The comments above these catches still hold: the error ids are unchanged and the exception message is still appended.

A caller that compares message strings exactly would notice the new wording. That seems unlikely, since the ids exist for that purpose, and the task asks for the new wording anyway. The wrappers return a second call of checkRequiredVariables on failure, and that call now yields the detailed message as well.

A test should pin down several cases. Each credential combination should give the listed names in the order Benutzername, Kennwort, Domäne, with the id unchanged. An empty read template under each strategy should name Read and that strategy. A configuration with an empty traverse template should still pass validation. The StartDir message should have no trailing space.

@@ -148,25 +148,40 @@
             if (string.IsNullOrEmpty(this.StartDir))
             {
                 result.resultErrorId = (int)ReturnValues.keinStartDir;
-                result.resultMessage = "Kein Startverzeichnis gewählt ";
+                result.resultMessage = "Kein Startverzeichnis gewählt";
                 return result;
             }
-            // Uses the non-short-circuit | so every operand is evaluated; the password is turned
-            // into plain text first so that an empty one is caught here as missing credentials.
-            if (string.IsNullOrEmpty(this.username) | string.IsNullOrEmpty(new NetworkCredential("", this.password).Password) | string.IsNullOrEmpty(this.domainName))
+            // Every missing credential is collected so the message names all of them at once; the
+            // password is turned into plain text first so that an empty one counts as missing.
+            List<string> missingCredentials = new List<string>();
+            if (string.IsNullOrEmpty(this.username))
+                missingCredentials.Add("Benutzername");
+            if (string.IsNullOrEmpty(new NetworkCredential("", this.password).Password))
+                missingCredentials.Add("Kennwort");
+            if (string.IsNullOrEmpty(this.domainName))
+                missingCredentials.Add("Domäne");
+            if (missingCredentials.Count > 0)
             {
                 result.resultErrorId = (int)ReturnValues.keineAnmeldeinformationen;
-                result.resultMessage = "Fehlende Anmeldeinformationen";
+                result.resultMessage = "Fehlende Anmeldeinformationen: " + string.Join(", ", missingCredentials);
                 return result;
             }
             
             // Because FillMatchingGroups runs before this check, these are the built regexes, not
-            // the raw templates: an empty owner, write or read template fails here. The traverse
+            // the raw templates: an empty owner, write or read template fails here and is named in
+            // the message together with the strategy that chose the template set. The traverse
             // pattern is not required.
-            if (string.IsNullOrEmpty(this.groupWildCard_Owner) | string.IsNullOrEmpty(this.groupWildCard_Read) | string.IsNullOrEmpty(this.groupWildCard_Write))
+            List<string> missingWildcards = new List<string>();
+            if (string.IsNullOrEmpty(this.groupWildCard_Owner))
+                missingWildcards.Add("Owner");
+            if (string.IsNullOrEmpty(this.groupWildCard_Read))
+                missingWildcards.Add("Read");
+            if (string.IsNullOrEmpty(this.groupWildCard_Write))
+                missingWildcards.Add("Write");
+            if (missingWildcards.Count > 0)
             {
                 result.resultErrorId = (int)ReturnValues.keinADGruppenWildcard;
-                result.resultMessage = "Keine AD Gruppen Wildcards";
+                result.resultMessage = $"Keine AD Gruppen Wildcards für {string.Join(", ", missingWildcards)} (Strategie {this.groupPermissionStrategy})";
                 return result;
             }            
             
@@ -313,7 +328,7 @@
                         catch (Exception ex)
                         {
                             result.resultErrorId = (int)ReturnValues.fehlerVerzeichnisstrukturAnalysieren;
-                            result.resultMessage = "Fehler bei der Analyse der Verzeichnisstruktur \n " + ex.Message;
+                            result.resultMessage = $"Fehler bei der Analyse der Verzeichnisstruktur von {this.startDir}\n{ex.Message}";
                         }
                     }
                 }
@@ -329,7 +344,7 @@
             {
                 cLogManager.DefaultLogger.LogException( ex, LogLevels.Error);
                 result.resultErrorId = (int)ReturnValues.fehlerWhileFileSystemGET;
-                result.resultMessage = "Fehler beim Ermitteln der Dateistruktur \n" + ex.Message;
+                result.resultMessage = $"Fehler beim Ermitteln der Dateistruktur von {this.startDir} (Benutzer {this.username}, Domäne {this.domainName})\n{ex.Message}";
             }
 
             finally
@@ -527,7 +542,7 @@
             catch (Exception ex)
             {
                 result.resultErrorId = (int)ReturnValues.fehlerADGroupsGET;
-                result.resultMessage = "Fehler Ermitteln der AD-Gruppen \n" + ex.Message;
+                result.resultMessage = $"Fehler beim Ermitteln der AD-Gruppen aus LDAP://{this.domainName}/{this.groupLDAPPath}\n{ex.Message}";
                 cLogManager.DefaultLogger.LogException( ex, LogLevels.Error);
             }
             finally
